Hovering over or arrowing onto a category folder in the movie tree never shows a sensible cover. The folder name gets cut short, so "Action" looks for an image named "Ac". Each folder should be able to show its own cover image, named after the folder.

Both cover handlers build the image path the same way. `treeView1_NodeMouseHover` and `treeView1_KeyUp` take the node's `FullPath`, cut off the last four characters and append ".jpg". If that file is missing they try the same name with ".png". This is correct for file nodes such as "Action\Film.mp4", which become D:\MOVIES\Action\Film.jpg. It is wrong for top-level folder nodes, which have no extension to remove. The existing comment admits it: "Action" looks for D:\MOVIES\Ac.jpg. A folder called "War" is shorter than four characters, so Substring throws and the catch swallows it. Browsing categories therefore either leaves the previous film's picture on screen or matches an unrelated file. A folder cannot have a cover of its own.

The tree is only ever two levels deep. Folders are added to `treeView1.Nodes` and files to their children. So `Level == 0` reliably identifies a folder node. For such a node I use the full path unchanged as the cover name, and for deeper nodes I keep the existing four-character trim. A folder's cover then sits next to the folder in the root, for example D:\MOVIES\Action.jpg. Because the form lists only directories from the root, such image files never show up in the tree. I prefer this to checking for a video extension: the current checks are case-sensitive and tied to three extensions, and using them here would tie cover lookup to that quirk. The ".png" fallback needs no change, since it still strips ".jpg" from the built path.

Both handlers must change together. Otherwise hovering and keyboard navigation would disagree. The empty-folder message node is also at level 0. It would now look for an image named after the message, which does not exist, so the picture stays as it was, as it does today. A null `SelectedNode` in `treeView1_KeyUp` still throws inside the try and is ignored.

Examples: a folder node "Action" now resolves to D:\MOVIES\Action.jpg, then D:\MOVIES\Action.png, instead of D:\MOVIES\Ac.jpg. "War" now resolves to D:\MOVIES\War.jpg instead of throwing. "Action\Film.mp4" still gives D:\MOVIES\Action\Film.jpg. A test should check `pictureBox1.ImageLocation` after hovering and after pressing the arrow keys, for both a folder node and a file node.

@@ -856,10 +856,13 @@
             {
 
                 var videoName = e.Node.FullPath;
-                // The last four characters are dropped whatever they are, so a folder node
-                // "Action" looks for D:\MOVIES\Ac.jpg. A name shorter than four characters throws
-                // and is ignored by the catch.
-                string image = path + videoName.Substring(0, videoName.Length - 4) + ".jpg";
+                // A folder node (level 0) keeps its full name, so "Action" looks for
+                // D:\MOVIES\Action.jpg. A file node drops its four-character extension; a file
+                // name shorter than four characters throws and is ignored by the catch.
+                var coverName = e.Node.Level == 0
+                    ? videoName
+                    : videoName.Substring(0, videoName.Length - 4);
+                string image = path + coverName + ".jpg";
                 if (File.Exists(image))
                 {
                     pictureBox1.ImageLocation = image;
@@ -1017,8 +1020,13 @@
             {
                 try
                 {
-                    var videoName = treeView1.SelectedNode.FullPath;
-                    string image = path + videoName.Substring(0, videoName.Length - 4) + ".jpg";
+                    var node = treeView1.SelectedNode;
+                    var videoName = node.FullPath;
+                    // Folder nodes use their own name as the cover name, as in the hover handler.
+                    var coverName = node.Level == 0
+                        ? videoName
+                        : videoName.Substring(0, videoName.Length - 4);
+                    string image = path + coverName + ".jpg";
                     if (File.Exists(image))
                     {
                         pictureBox1.ImageLocation = image;
